A work item that finishes very quickly can leave a SingleExecution permanently convinced that it is still busy, after which every further start is refused. The cause is that the busy state is set by the starting thread and cleared by the worker without coordination. That has to be made reliable. Callers also have no way to wait for the running work item, so a refused caller can only poll by trying again. Let them wait until the current work item has ended, indefinitely or with a time limit, and reject a wait made from inside the work item itself.

The class hinges on one boolean, `_isExecuting`. A start attempt that finds it true returns false and drops the request. The field's own comment admits the asymmetry: it is written under the lock when starting, but the worker clears it without the lock. I want to know whether that is merely untidy or actually wrong, because a feature that waits for completion has to rest on this flag being right.

It is wrong. The starting thread sets the flag only after queuing has succeeded, so by then the work item already belongs to the pool. Nothing stops a pool thread from picking it up, running the callback and reaching the `finally` block before the starting thread gets to its assignment. The lock held by the starter does not help, since the worker never asks for it.

Take an empty callback and a starting thread that is preempted just after queuing. Under the present lines the worker runs, writes false over a flag that is still false, and returns to the pool. The starter then resumes and writes true. No worker is left to clear it, so the next attempt returns false, and so does every one after it. The window is small, but its consequence is permanent for that instance.

One remedy would be to set the flag before queuing and undo it if queuing fails. That closes this window, but it needs a rollback for both a false result and an exception, and it leaves the worker writing shared state outside the lock. Making the field volatile would not touch the ordering at all. Having the worker take the same lock is the smaller and more complete answer: it cannot get past the starter until the flag has been set, and the existing rule that a failed queue leaves the flag alone stays as it is.

With the new lines the same example goes differently. The worker blocks on `_serialize` as its first step after the cast, the starter writes true and releases the lock, and only then does the callback run. When it ends, the worker writes false under the lock, and the next attempt finds the flag false and may queue again. The cost is two short lock acquisitions per work item, which is negligible beside a trip through the thread pool.

Once both sides share the lock, waiting follows naturally. The monitor that guards the flag can also announce its change, so the worker calls `Monitor.PulseAll` right after clearing it, and `WaitForCompletion` sleeps in `Monitor.Wait` on the same object. I prefer this to a `ManualResetEvent`, which would duplicate the boolean in a second place and bring a handle that something has to dispose. `PulseAll` rather than `Pulse` matters because several threads may be waiting for the same work item, and all of them are entitled to go on.

What exactly a waiter waits for needs deciding. If it only checked that the flag is false, a busy instance could keep it waiting far too long: the worker pulses, another thread starts new work before the waiter gets the lock back, and the waiter sees true again. I therefore count started work items in `_executionNumber` and have the waiter remember the number it saw on entry. It leaves as soon as the flag is false or the number differs. If it enters at number 1 and wakes to find the flag true at number 2, it returns true, because the work it asked about has ended. Integer wraparound is harmless, as only inequality is tested.

The time limit must cover the whole call, not each sleep. The loop computes what is left from a `Stopwatch` on each pass and returns false once nothing remains. With a limit of 200 milliseconds and a callback that needs another 50, the waiter is pulsed, sees the flag cleared and returns true. If the callback needs another 500, the sleep ends at about 200, the next pass finds no time left and the result is false. Because the condition is checked before the clock, a completion that coincides with the limit still counts as success.

The boundary values follow the platform's conventions. `Timeout.Infinite`, which is -1, waits without limit, and anything below it raises `ArgumentOutOfRangeException`. Zero never sleeps: it gives true when nothing is executing and false when something is, which makes it a cheap way to ask whether the instance is busy. An instance that has never started anything also answers true at once.

A callback that waits for itself would never return, since the completion it waits for comes after it. I record the managed id of the pool thread in `_executingThreadId` before the callback runs and reset it to zero together with the flag, so such a call gets an `InvalidOperationException` instead of hanging. This applies whatever the limit, zero included, so that the mistake does not depend on the argument. It catches only a direct call on that thread; a callback that blocks on another thread which in turn waits here remains a deadlock, and I see no reasonable way to detect that.

Existing callers see the same return values from the start method, apart from the refusals that should never have happened. The comment on the flag has to change, because both sides now hold the lock, and the class summary should mention the waiting facility. The wait promises only that the slot has become free, not that it is reserved: another thread may take it first, so a caller that retries must still look at the returned value.

Tests should pin down the waiting with gates rather than sleeps. A callback held on an event should make a zero-limit wait return false, and releasing it should let an unlimited wait return, after which a new start succeeds. A wait inside the callback should raise the exception, caught within the callback. The original race is hard to force from outside, so a loop that starts an empty callback, waits for it and demands that each start succeeds is the practical check; it would also show up a missed pulse as a hang.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -12,6 +13,7 @@
 /// Releases <c>void()</c> and <c>void(object)</c> delegates to be executed in a separate thread from the <see cref="ThreadPool"/>.
 /// Each delegate is to be executed at most once at any given point in time. If a new attempt
 /// occurs while still executing the older one, the new attempt is ignored.
+/// Use <see cref="WaitForCompletion(int)"/> to wait until the delegate being executed has ended.
 /// </summary>
 [ComVisible(false)]
 [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
@@ -21,9 +23,17 @@
 
     [NotNull] private readonly object _serialize = new object();
     /// <summary>
-    /// Written under the lock when starting, but cleared by the worker without it.
+    /// Read and written only under the lock, both when starting and by the worker.
     /// </summary>
     private bool _isExecuting;
+    /// <summary>
+    /// Counts started work items, so that a waiter can tell the one it waits for from a later one.
+    /// </summary>
+    private int _executionNumber;
+    /// <summary>
+    /// Managed id of the thread running the callback, or zero while none is running.
+    /// </summary>
+    private int _executingThreadId;
 
     #endregion
 
@@ -61,6 +71,7 @@
             if (_isExecuting)
             {
                 // The attempt is dropped, not queued; false tells the caller nothing was started.
+                // A caller that still needs its work done can wait for completion and try again.
                 return false;
             }
             // The context is captured explicitly because UnsafeQueueUserWorkItem does not flow it.
@@ -70,9 +81,67 @@
             if (result)
             {
                 // Set only after queuing succeeds, so a failed queue does not block later starts.
+                // The worker takes the same lock first, so it cannot finish before this is set.
                 _isExecuting = true;
+                _executionNumber++;
             }
             return result;
+        }
+    }
+
+    /// <summary>
+    /// Blocks until the work item being executed at the time of the call has ended.
+    /// Returns immediately if there is none.
+    /// </summary>
+    public void WaitForCompletion()
+    {
+        WaitForCompletion(Timeout.Infinite);
+    }
+
+    /// <summary>
+    /// Blocks until the work item being executed at the time of the call has ended, or the timeout elapses.
+    /// Work items started later are not waited for.
+    /// </summary>
+    /// <param name="millisecondsTimeout">
+    /// Maximum time to wait, or <see cref="Timeout.Infinite"/> to wait without limit.
+    /// </param>
+    /// <returns>
+    /// True if the work item has ended or there was none, false if the timeout elapsed first.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// The method is called from within the work item itself.
+    /// </exception>
+    public bool WaitForCompletion(int millisecondsTimeout)
+    {
+        if (millisecondsTimeout < Timeout.Infinite)
+        {
+            throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+        }
+
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        lock (_serialize)
+        {
+            if (_executingThreadId == Environment.CurrentManagedThreadId)
+            {
+                throw new InvalidOperationException("A work item cannot wait for its own completion.");
+            }
+            int executionNumber = _executionNumber;
+            // A newer work item may start before this thread gets the lock back, hence the number.
+            while (_isExecuting && _executionNumber == executionNumber)
+            {
+                int remaining = Timeout.Infinite;
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    long left = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        return false;
+                    }
+                    remaining = (int)left;
+                }
+                Monitor.Wait(_serialize, remaining);
+            }
+            return true;
         }
     }
 
@@ -83,6 +152,11 @@
     private void ProcessWorkItem([NotNull] object workItemObject)
     {
         WorkItem workItem = (WorkItem)workItemObject;
+        // Blocks until the starting thread has marked the execution and released the lock.
+        lock (_serialize)
+        {
+            _executingThreadId = Environment.CurrentManagedThreadId;
+        }
         try
         {
             workItem.Execute();
@@ -96,7 +170,12 @@
         finally
         {
             // Cleared even on failure, so one failing callback does not block later executions.
-            _isExecuting = false;
+            lock (_serialize)
+            {
+                _executingThreadId = 0;
+                _isExecuting = false;
+                Monitor.PulseAll(_serialize);
+            }
         }
     }
 
